Scheduling and cancelling a notification each build their own broadcast intent for the scheduled task by hand. They repeat the same component, flags and PendingIntent flags, and each looks up the alarm service separately. Cancelling only works while these copies stay identical. A change to one method, such as another flag, a different target or different PendingIntent flags, would quietly stop cancel from finding the alarm that schedule set. There should be a single definition of the scheduled-notification intent that both methods share. Behaviour, stored keys and alarm timing must stay exactly as they are.

`Notification_scheuduele` builds an `Intent` aimed at `ScheudueleTask` and adds `ActivityFlags.NewTask`. It puts `type`, `title` and `text` extras on it and wraps it with `PendingIntent.GetBroadcast` using the stored timestamp as request code and `PendingIntentFlags.Immutable`. `Notification_cancel` repeats that construction line for line with only the extras changed ("canceled", "", ""). It then fetches the `AlarmManager` the same way and calls `Cancel`. The comment in cancel already spells out the contract: extras are ignored by PendingIntent matching, so the component and the request code are what have to agree. Right now nothing enforces that agreement except the two copies happening to match.

Both methods should get their PendingIntent from one private builder that takes the request code and the three extras. That makes the contract structural instead of a convention. Schedule passes "notification", `title` and `text`. Cancel passes "canceled", "", "". A future change to the target class or the flags then applies to both at once. The alarm service lookup is duplicated the same way, so a second small private accessor returns the `AlarmManager` cast. Both helpers stay private, which leaves the public methods the web view calls by name untouched.

I could have kept the copies and pulled out only the `Intent` construction, leaving the `GetBroadcast` call in each method. But `PendingIntentFlags.Immutable` is part of what has to match, and with that approach it would still be written twice. The builder therefore returns the finished `PendingIntent`. I don't pass the flags in as a parameter, since neither caller should be able to pick different ones.

Inside schedule, the intent used to be created before the call to `Notification_cancel(id)`. It will now be built after the code is stored, right where it is used. Creating an intent has no side effects, and cancel builds its own, so this reordering is not observable. The order of the Ini store calls does not change: cancel still reads and clears the old key, then the new timestamp is written, then the alarm is registered.

The trigger time is the other small repetition. Both branches compute `SystemClock.ElapsedRealtime() + secondsFromNow * 1000L` inline. I compute it once into a `long` before the branch, and the existing comment about the L suffix moves to that line. Each branch called `ElapsedRealtime` exactly once, so the value is taken at the same point as before. I deliberately leave the repeat interval as `secondsFromNow * 1000` in int arithmetic. Switching it to long would change the interval for very large inputs, and this is meant to be a pure restructuring.

Take `Notification_scheuduele(60, "Hi", "There")` with id "default". Today and afterwards, any code stored under "Notification_scheuduele_default" is cancelled first. A fresh timestamp is then stored and used as the request code. A one-shot `ElapsedRealtimeWakeup` alarm is set at the current elapsed realtime plus 60000 ms, carrying extras type "notification", title "Hi", text "There". With `repeat` true and 3600 seconds, the first fire is elapsed realtime plus 3600000 and the interval is 3600000. That holds both before and after.

Now take `Notification_cancel("default")` after that. The stored code is read, the key is set to null, and `(int)(dynamic)code` converts whatever number the store hands back. That conversion still happens in cancel before the builder is called, so the builder only ever sees an `int`. The resulting PendingIntent has the same component, intent flags, PendingIntent flags and request code as the scheduled one, and `Cancel` removes the alarm. When no code is stored, the early return still happens before anything is built.

A test should schedule under an id, cancel under the same id, and assert that no alarm for the stored request code remains. It should also check that scheduling twice under one id leaves a single alarm. That pins down the matching that the shared builder now guarantees. The header comment saying both methods must target the same component stays accurate, and the comment in cancel is reworded to point at the shared builder.

@@ -159,13 +159,26 @@
                  
         }
 
-        public void Notification_scheuduele(int secondsFromNow, string title, string text, bool repeat = false, string id = "default")
+        // Builds the broadcast PendingIntent for a scheduled notification. Scheduling and
+        // cancelling both go through here, so they always target the same ScheudueleTask
+        // component with the same flags; only the request code and extras vary.
+        private PendingIntent ScheudueleIntent(int code, string type, string title, string text)
         {
             Intent myIntent = new Intent(Application.Context, Java.Lang.Class.FromType(typeof(ScheudueleTask)));
             myIntent.AddFlags(ActivityFlags.NewTask);
-            myIntent.PutExtra("type", "notification");
+            myIntent.PutExtra("type", type);
             myIntent.PutExtra("title", title);
             myIntent.PutExtra("text", text);
+            return PendingIntent.GetBroadcast(Application.Context, code, myIntent, PendingIntentFlags.Immutable);
+        }
+
+        private AlarmManager ScheudueleAlarms()
+        {
+            return (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+        }
+
+        public void Notification_scheuduele(int secondsFromNow, string title, string text, bool repeat = false, string id = "default")
+        {
             // Any alarm already stored under the same id is cancelled first, so scheduling
             // replaces it instead of adding a second one.
             Notification_cancel(id);
@@ -173,20 +186,21 @@
             // Notification_cancel can rebuild an equal PendingIntent.
             int code = A.Helper.GetTimestamp();
             webView.JSI.Invoke("Ini", "set", new object[] { "Notification_scheuduele_" + id, code });
-            PendingIntent p = PendingIntent.GetBroadcast(Application.Context, code, myIntent, PendingIntentFlags.Immutable);
-            AlarmManager alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
+            PendingIntent p = ScheudueleIntent(code, "notification", title, text);
+            AlarmManager alarmManager = ScheudueleAlarms();
+            // ElapsedRealtimeWakeup counts time since boot, including sleep, and wakes the
+            // device. For example, secondsFromNow 60 fires about 60000 ms later, and the L
+            // suffix makes the product a long.
+            long triggerAt = SystemClock.ElapsedRealtime() + secondsFromNow * 1000L;
             if (!repeat)
             {
-                // ElapsedRealtimeWakeup counts time since boot, including sleep, and wakes the
-                // device. For example, secondsFromNow 60 fires about 60000 ms later, and the L
-                // suffix makes the product a long.
-                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + secondsFromNow * 1000L, p);
+                alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, p);
             }
             else
             {
                 // The delay is reused as the repeat interval, e.g. 3600 fires roughly hourly;
                 // inexact timing lets the system batch the alarm with others.
-                alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + secondsFromNow * 1000L, secondsFromNow * 1000, p);
+                alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtimeWakeup, triggerAt, secondsFromNow * 1000, p);
             }
         }
 
@@ -197,17 +211,12 @@
             if (code == null) return;
             webView.JSI.Invoke("Ini", "set", new object[] { "Notification_scheuduele_" + id, null });
 
-            Intent myIntent = new Intent(Application.Context, Java.Lang.Class.FromType(typeof(ScheudueleTask)));
-            myIntent.AddFlags(ActivityFlags.NewTask);
-            myIntent.PutExtra("type", "canceled");
-            myIntent.PutExtra("title", "");
-            myIntent.PutExtra("text", "");
             // The extras differ from the scheduled intent, but PendingIntent matching ignores
-            // extras, so the same component and request code find the alarm. The dynamic cast
-            // converts whatever numeric type the store returns to int.
-            PendingIntent p = PendingIntent.GetBroadcast(Application.Context, (int)(dynamic)code, myIntent, PendingIntentFlags.Immutable);
-            AlarmManager alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-            alarmManager.Cancel(p);
+            // extras, and ScheudueleIntent supplies the same component and flags, so the request
+            // code finds the alarm. The dynamic cast converts whatever numeric type the store
+            // returns to int.
+            PendingIntent p = ScheudueleIntent((int)(dynamic)code, "canceled", "", "");
+            ScheudueleAlarms().Cancel(p);
         }
 
 
